When a call passes more arguments than its function declares, the quick fix that introduces a parameter can fill the function's other calls only with this call's own argument or with the word TODO. Copying the argument can give the other calls a value that makes no sense there, and TODO has to be replaced by hand. Offer a further choice that passes a neutral value: 0 for INT, 0.0 for REAL, FALSE for BOOL and a blank character for CHAR. Its label should show that value. For any other type, the choices stay as they are today.

The quick fix builds one parent resolution and hangs two children under it, IntroduceWithValue and IntroduceWithTodo. Both exist because a new parameter leaves every other call of the function one argument short. The value sent along as CallAdjustmentValue, together with the collected Calls, is probably what the refactoring writes into those calls.

The two values on offer sit at opposite ends. The first is the flagged argument's own KRL text, taken from ToKrl, which is right only if the other calls want the same thing. The second is the literal text TODO, which says nothing about the type and leaves work at every call site. Between them there is room for a value that fits the type and carries no special meaning, and for simple types KRL has an obvious one.

Take a function with two declared parameters that is called with three arguments, the third being 5, and that has two further calls. Today IntroduceWithValue sends "5" as the adjustment value and IntroduceWithTodo sends "TODO", each with an array of the two other calls. With the new choice the adjustment value is "0" with that same array, and the label ends up reading "Introduce parameter, pass default value 0 in other calls". If the third argument is a BOOL expression instead, the value is "FALSE".

I keep the mapping as a small table from type name to literal, with entries for INT, REAL, BOOL and CHAR. Structures and enumerations are left out on purpose: an enumeration has no neutral member that I can name from here, and a structure would need an aggregate built from its fields. The lookup ignores case, since KRL itself does not distinguish case in type names and I do not want the choice to depend on how a name happens to be spelled. What GetName gives for array types still has to be checked, because an array must not be mistaken for its element type.

The choice should appear only when there is a literal to pass. An entry that is always present and then does nothing for a structure type would be worse than no entry. So the lookup has to happen while the resolutions are being built, and the third child is added after the two existing ones only when it finds something. The existing children keep their ids, texts and order, so nobody who picks them by position gets a surprise.

Doing the lookup that early brings in a case that needs care. The analyser id speaks of a count mismatch, so the result may well describe a call with too few arguments. For a function with two parameters and a call with one argument, position 2 does not exist, and plain indexing there would throw while the choices are merely being listed. I therefore read the argument with ElementAtOrDefault and treat a missing one as having no default. Such a call still gets the parent and its two children, just as it does now, without the third.

The lookup also returns nothing when the call node or the Function entry is missing from the result, and when the argument's type is unknown. In all of those cases the menu stays as it is. The argument I look at is the first one beyond the declared parameters. That has to be the same one the refactoring parameters take their ParameterType from, otherwise the literal and the declared type could disagree, so a test should hold the two together.

Solve gets a matching guard. Between listing the choices and picking one, the type of the argument may resolve differently, and then there might no longer be a literal. Going on regardless would hand the refactoring a null adjustment value, and the other calls could end up broken. Returning false before any refactoring is created fits what the method already does when CanExecute refuses: nothing changes and the caller learns that the fix was not applied. The guard looks only at the new id, so the other ids take the same path as before.

The two existing branches each repeat the same steps: add the adjustment value, gather all calls except the flagged one, and add Calls only if that array is not empty. A third copy would make it easy for the branches to drift apart, so I move those steps into one helper that takes the value. For the two existing ids the parameters added, their names and their order come out unchanged. The comment that speaks of only two child ids with an adjustment value would become false, so it is reworded to cover every child id.

I also consider changing what IntroduceWithTodo sends, for instance a literal when one is known and TODO otherwise. That would take something away from people who want a visible marker to search for later, and it would make one menu entry mean two things. A separate choice keeps both intentions clear. Deriving the literal from the source text of the argument is no better, because an argument is often a variable or an expression and its text says little about its type.

The label is the one awkward part. The other texts come from Resources, and a new entry there lies outside this class, so I hold the text as a constant with a placeholder for the literal. It is therefore English whatever language the editor runs in, and it can move to the resources later without touching the logic. Showing the literal in the label matters, since the user should know what will be passed before choosing.

Tests should pin down the literal for each of the four types, and that a structure type, an unknown type and a call with too few arguments all yield just the two existing children. They should also check that the new id passes the literal with every call but the flagged one, that a function called only once gets no Calls entry, and that the parent id still sends no adjustment value. A last one should cover Solve returning false when the new id is used on a result without a known default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Editors.Common.Contracts;
@@ -14,6 +15,20 @@
     [AnalyserId("ParameterCountMissmatch")]
     internal class IntroduceParameterQuickFixResolver : QuickFixResolverBase
     {
+        private const string IntroduceWithDefaultId = "IntroduceWithDefault";
+        private const string IntroduceWithDefaultText = "Introduce parameter, pass default value {0} in other calls";
+
+        // Neutral KRL literals by type name. Types without an entry, such as structures and
+        // enumerations, have no obvious literal and do not get the default value choice.
+        private static readonly IDictionary<string, string> TypeDefaults =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "INT", "0" },
+                { "REAL", "0.0" },
+                { "BOOL", "FALSE" },
+                { "CHAR", "\" \"" }
+            };
+
         public IntroduceParameterQuickFixResolver(IRefactoringManager refactoringManager) : base(refactoringManager) { }
         
         public override IList<Resolution> ProvideResolutions(AnalyserResult result)
@@ -25,6 +40,9 @@
                 var resolution = new Resolution(this, "IntroduceParameter", result, Resources.IntroduceParameter);
                 resolution.ChildResolutions.Add(new Resolution(this, "IntroduceWithValue", result, Resources.IntroduceParameterWithValue));
                 resolution.ChildResolutions.Add(new Resolution(this, "IntroduceWithTodo", result, Resources.IntroduceParameterWithTodo));
+                var typeDefault = FindTypeDefault(result);
+                if (typeDefault != null)
+                    resolution.ChildResolutions.Add(new Resolution(this, IntroduceWithDefaultId, result, string.Format(IntroduceWithDefaultText, typeDefault)));
                 return new[] { resolution };
             }
             
@@ -33,6 +51,10 @@
 
         public override bool Solve(Resolution resolution)
         {
+            // Without a default value the other calls could not be adjusted, so nothing is changed.
+            if (resolution.Id == IntroduceWithDefaultId && FindTypeDefault(resolution.Result) == null)
+                return false;
+
             var refactoringParameters = CreateRefactoringParameters(resolution);
 
             var context = RefactoringManager.CurrentContext<IKrlContext>();
@@ -43,6 +65,27 @@
                 return false;
             refactoring.Execute(refactoringParameters);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the neutral literal for the type of the first argument past the declared
+        /// parameters, or null when there is no such argument or no literal for its type.
+        /// </summary>
+        private static string FindTypeDefault(AnalyserResult result)
+        {
+            IKrlFunction function;
+            var call = result.GetNode<IKrlCall>();
+            if (call == null || !result.TryGet("Function", out function))
+                return null;
+
+            // The call may also have too few arguments; then there is nothing at this index.
+            var surplusArgument = call.Arguments.ElementAtOrDefault(function.ParameterDefinitions.Count);
+            if (surplusArgument == null)
+                return null;
+
+            var datatype = surplusArgument.GetResultingType();
+            string typeDefault;
+            return !datatype.IsUnknown() && TypeDefaults.TryGetValue(datatype.GetName(), out typeDefault) ? typeDefault : null;
         }
 
         /// <summary>
@@ -83,32 +126,37 @@
                 parameters.AddParameter("ParameterType", datatype.GetName());
             }            
 
-            // Only the two child ids add an adjustment value; the parent id "IntroduceParameter"
+            // Only the child ids add an adjustment value; the parent id "IntroduceParameter"
             // gets neither CallAdjustmentValue nor Calls.
             if (resolution.Id == "IntroduceWithValue")
             {
-                parameters.AddParameter("CallAdjustmentValue", parameterArgument.ToKrl());
-                // All other calls of the function are collected, excluding the flagged call by
-                // Equals; Calls is added only when at least one exists, so a function called once
-                // gets no Calls entry.
-                var matchingCalls = function.GetCalls().Where(x => !Equals(call, x)).ToArray();
-                if (matchingCalls.Length != 0)
-                {
-                    parameters.AddParameter("Calls", matchingCalls);
-                }
+                AddCallAdjustment(parameters, function, call, parameterArgument.ToKrl());
             }
 
             if (resolution.Id == "IntroduceWithTodo")
             {
-                parameters.AddParameter("CallAdjustmentValue", "TODO");
-                var matchingCalls = function.GetCalls().Where(x => !Equals(call, x)).ToArray();
-                if (matchingCalls.Length != 0)
-                {
-                    parameters.AddParameter("Calls", matchingCalls);
-                }
+                AddCallAdjustment(parameters, function, call, "TODO");
+            }
+
+            if (resolution.Id == IntroduceWithDefaultId)
+            {
+                AddCallAdjustment(parameters, function, call, FindTypeDefault(result));
             }
 
             return parameters;
         }
+
+        private static void AddCallAdjustment(RefactoringParameters parameters, IKrlFunction function, IKrlCall call, string value)
+        {
+            parameters.AddParameter("CallAdjustmentValue", value);
+            // All other calls of the function are collected, excluding the flagged call by
+            // Equals; Calls is added only when at least one exists, so a function called once
+            // gets no Calls entry.
+            var matchingCalls = function.GetCalls().Where(x => !Equals(call, x)).ToArray();
+            if (matchingCalls.Length != 0)
+            {
+                parameters.AddParameter("Calls", matchingCalls);
+            }
+        }
     }
 }
